Every reload of the usage-type list drops the user back to wherever the grid puts a freshly bound list. This happens after F5, after saving in the add or edit dialog, and after a delete. In a long list, the user has to scroll back to the row they were working on each time.

Only delete tries to restore the row afterwards. When the deleted row was the last one, the saved index no longer exists. That delete path also reloads while its own transaction is still open.

Wanted: after each reload the selection returns to the same position, moving to the last row when the list has become shorter.

Today every path that refreshes the grid goes through RefreshDG. It loads the list in a short-lived context and ends by assigning `ucGrid.DataSource = ucGridModels.ToList()`. That assignment binds a brand-new list instance every time. A grid that receives a new data source most likely resets its current row to the first row, or to none. Nothing in RefreshDG records or restores where the user was.

Three user actions reload the list. The Refresh toolbar handler, reached by F5 as well, calls RefreshDG directly. NewF2 and Edit call RefreshDG after their dialog returns OK, or returns with `Changed` true. None of these remembers the row. A user who is on the fortieth usage type, edits it and saves ends up at the top of the list, even though the edited record is still there.

Delete is the one place that already thinks about position. It calls `ucGrid.GetRowIndex()` before the reload and `ucGrid.MoveToRowIndex(CurrentRowIndex)` at the end. That shows `GetRowIndex` and `MoveToRowIndex` are the intended pair for this job. So the fix is to apply the same approach to every reload, not to invent a new one.

Delete's version has two weaknesses. First, it passes the saved index straight back after a successful delete, and that delete made the list one row shorter. Suppose the grid has 5 rows and the user deletes the row at index 4. The present lines then call `MoveToRowIndex(4)` on a 4-row list. What the grid does with an index past the end is up to its implementation; at best nothing moves and at worst it throws. Second, RefreshDG runs inside the `using (var db = GetDb())` block, right after `transaction.Commit()`. The existing comment says so openly. The reload therefore opens a second context while the first one and its transaction object are still alive. The transaction is also held in a plain `var` and never disposed.

I want one small pair of helpers that every reload path shares. RefreshKeepingPosition captures the current index, calls RefreshDG and then restores the index. RestoreRowIndex does the restoring. It returns when the index is negative or the new list is empty. It moves an index that is too large down to the last row. Otherwise it calls `MoveToRowIndex`. The clamp uses `ucGridModels.Count`, because that field holds the same rows as the list that RefreshDG just bound. RefreshDG guarantees it is never null after a reload, since a failed load becomes an empty list. I still guard for null in the helper, so that it is safe to call before the first load.

An alternative would be to make RefreshDG itself keep the position, since every caller wants that. I prefer not to. RefreshDG is a public override of the base view's method, and the base class or the form's Load handler probably relies on it as a plain "load and bind" operation. Changing its behaviour would reach further than this form. Keeping the override as it is, and adding the position handling beside it, limits the change to this form's own handlers.

Another option would be to restore by record, by finding the row whose Code column matches the one that was selected. That would follow an edited record even if editing changed its sort position. But the only grid members in use here for locating rows are `CurrentRow`, `GetRowIndex`, `GetCurrentCode` and `MoveToRowIndex`. Searching would mean stepping through rows with `MoveToRowIndex` and reading `GetCurrentCode` at each one, which fires selection changes and may land on group rows. I also do not want to depend on properties of UsageTypeModelView. Restoring by index is what Delete already does, and it is the honest scope for now.

In RefreshKeepingPosition, the index is captured only when `ucGrid.CurrentRow()` is not null. Otherwise I pass -1, so an empty grid, or a grid with nothing selected, is simply rebound and left to its default. This mirrors the existing null check on `CurrentRow()` in gridChange and in Edit. The capture happens right before RefreshDG, not before the dialog opens. The dialogs are modal, so the grid's position cannot change while they are open. Either moment gives the same index, and capturing late keeps NewF2 and Edit down to a one-line change each.

For Delete, I restructure the block so that the reload follows the transaction and does not sit inside it. A local `deleted` flag is set after `transaction.Commit()`. The transaction moves into its own `using`, so it is disposed on every path, including the early `return` in the catch. RefreshDG then runs after both the transaction and the context are gone, followed by `RestoreRowIndex(CurrentRowIndex)`. When `_class.Delete` returns false, the list is not reloaded. RestoreRowIndex then receives an index that is still within the unchanged list, so the selection stays where it was, just as the present `MoveToRowIndex` call leaves it. The exception path keeps returning early without touching the selection, and I update its comment to name the new call. The messages shown (`LastOperationResult` or the exception) and the commit and rollback conditions all stay exactly as they are.

Two examples. First, a list of 10 rows with the user on index 6 pressing F5. Today RefreshDG rebinds, and the selection probably falls back to the first row. Afterwards, index 6 is captured, the list reloads with 10 rows, and `MoveToRowIndex(6)` puts the user back. Second, a list of 3 rows where the user deletes the row at index 2. Today the code calls `MoveToRowIndex(2)` on a 2-row list. Afterwards, RestoreRowIndex sees a count of 2, moves the index down to 1 and selects the new last row. Deleting the only row gives a count of 0, and nothing is moved at all.

One edge case I cannot fully close is an active filter in the grid's filter bar, or grouping. The shown row indices may then not line up one to one with `ucGridModels`. The count is an upper bound on real data rows, not an exact figure for what is visible. Delete already used `GetRowIndex` and `MoveToRowIndex` together under the same conditions, so this is no worse than the present behaviour. Whether `MoveToRowIndex` tolerates an index that falls inside a filtered-out range still has to be checked against the grid control.

The comments have to follow. The file's header comment gets a sentence saying that reloads after user actions keep the row position. The note on `ucGridModels` gains its second use as the bound for the restored index. The RefreshDG summary says that it alone does not restore the selection. The comments in NewF2 and Delete that describe the reload are rewritten to match. The comment that RefreshDG opens its own context while the transaction's context is still open becomes false, so I replace it with one that says the reload waits until the context is disposed.

A test, or a manual check, should pin down several things. F5 on a middle row keeps that row index. Saving in the edit dialog keeps the index. Cancelling with `Changed` false neither reloads nor moves the selection. Deleting the last row selects the new last row. Deleting the only row leaves an empty grid without an exception. A delete that returns false leaves the selection in place and shows `LastOperationResult`.

@@ -3,7 +3,9 @@
  * toolbar. The constructor wires four toolbar buttons to handlers and sets up the grid columns
  * from UsageTypeBll.InitGrid. The data arrives later, when the Load event calls CheckMahdoodiat
  * and then RefreshDG. New and Edit open frmUsageTypeAdd as a dialog and reload the grid
- * afterwards, and Delete runs the business-layer delete inside a database transaction. Shortcut
+ * afterwards, and Delete runs the business-layer delete inside a database transaction. Every
+ * reload that follows a user action (F5, a saved dialog, a delete) returns the selection to the
+ * row index it had before, or to the last row when the list has become shorter. Shortcut
  * keys and grid double-clicks go through the toolbar buttons' PerformClick, so they run the same
  * handlers as mouse clicks.
  */
@@ -28,7 +30,8 @@
     {
         private bool HasLoadedForm = false;
         /// <summary>
-        /// Holds the list from the last RefreshDG call, and is replaced on each reload.
+        /// Holds the list from the last RefreshDG call, and is replaced on each reload. Its count
+        /// also bounds the row index that RestoreRowIndex moves the selection back to.
         /// </summary>
         private List<UsageTypeModelView> ucGridModels;
         private IContainer components = null;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Loads the list in its own short-lived context, disposed before binding. On any exception
-        /// it shows the error and binds an empty list instead.
+        /// it shows the error and binds an empty list instead. It does not restore the selection;
+        /// handlers that reload after a user action call RefreshKeepingPosition.
         /// </summary>
         public override void RefreshDG()
         {
@@ -92,6 +96,39 @@
             ucGrid.DataSource = ucGridModels.ToList();
         }
 
+        /// <summary>
+        /// Reloads the grid and then returns the selection to the row index it had before the
+        /// reload, so the user keeps their place in a long list instead of being sent back to
+        /// the top.
+        /// </summary>
+        private void RefreshKeepingPosition()
+        {
+            // With no current row (for example on an empty grid) there is no position to keep.
+            int rowIndex = ucGrid.CurrentRow() == null ? -1 : ucGrid.GetRowIndex();
+            RefreshDG();
+            RestoreRowIndex(rowIndex);
+        }
+
+        /// <summary>
+        /// Moves the selection to rowIndex after a reload. When the list has become shorter than
+        /// the saved index, for example because the last row was deleted, the selection moves to
+        /// the new last row. Nothing moves when the index is negative or the list is empty.
+        /// </summary>
+        private void RestoreRowIndex(int rowIndex)
+        {
+            if (rowIndex < 0)
+                return;
+
+            int rowCount = ucGridModels == null ? 0 : ucGridModels.Count;
+            if (rowCount == 0)
+                return;
+
+            if (rowIndex >= rowCount)
+                rowIndex = rowCount - 1;
+
+            ucGrid.MoveToRowIndex(rowIndex);
+        }
+
         public override void CheckMahdoodiat()
         { }
 
@@ -104,11 +141,12 @@
         {
             frmUsageTypeAdd frm = new frmUsageTypeAdd(false);
             // Returns only when the dialog was not confirmed and nothing changed. The grid reloads
-            // when the dialog returns OK, or when it is cancelled with Changed true.
+            // when the dialog returns OK, or when it is cancelled with Changed true, and the
+            // selection returns to the row the user was on.
             if (frm.ShowDialog() != DialogResult.OK && frm.Changed == false)
             { return; }
 
-            RefreshDG();
+            RefreshKeepingPosition();
         }
 
         private void Edit(object sender, EventArgs e)
@@ -130,7 +168,7 @@
             if (frm.ShowDialog() != DialogResult.OK && frm.Changed == false)
             { return; }
 
-            RefreshDG();
+            RefreshKeepingPosition();
         }
 
         private void Delete(object sender, EventArgs e)
@@ -146,41 +184,47 @@
             if (YesNoMessage.ShowMessage("آیا از حذف اطمینان دارید؟") != DialogResult.Yes)
                 return;
             // The row position is saved before the reload so the selection can return to the same
-            // index afterwards.
+            // index afterwards, or to the new last row when the deleted row was the last one.
             int CurrentRowIndex = ucGrid.GetRowIndex();
+            bool deleted = false;
             using (var db = GetDb())
             {
-                var transaction = db.Database.BeginTransaction();
-
-                try
+                using (var transaction = db.Database.BeginTransaction())
                 {
-
-                    // Commits only when Delete returns true. When it returns false, the changes
-                    // are rolled back and LastOperationResult is shown.
-                    if (_class.Delete(acTypeCode, db))
+                    try
                     {
-                        transaction.Commit();
-                        // RefreshDG opens its own context while this transaction's context is
-                        // still open.
-                        RefreshDG();
+
+                        // Commits only when Delete returns true. When it returns false, the changes
+                        // are rolled back and LastOperationResult is shown.
+                        if (_class.Delete(acTypeCode, db))
+                        {
+                            transaction.Commit();
+                            deleted = true;
+                        }
+                        else
+                        {
+                            transaction.Rollback();
+                            OkErrorMessage.ShowMessage(_class.LastOperationResult);
+                        }
+
                     }
-                    else
+                    catch (Exception exc)
                     {
                         transaction.Rollback();
-                        OkErrorMessage.ShowMessage(_class.LastOperationResult);
+                        OkErrorMessage.ShowMessage(exc);
+                        // After an exception the handler returns early, skipping RestoreRowIndex.
+                        // The path where Delete returns false still restores the row index.
+                        return;
                     }
-
                 }
-                catch (Exception exc)
-                {
-                    transaction.Rollback();
-                    OkErrorMessage.ShowMessage(exc);
-                    // After an exception the handler returns early, skipping MoveToRowIndex. The
-                    // path where Delete returns false still restores the row index.
-                    return;
-                }
-            }
-            ucGrid.MoveToRowIndex(CurrentRowIndex);
+            }
+            // The reload waits until the transaction and its context have been disposed, so it
+            // never runs alongside a second open context.
+            if (deleted)
+            {
+                RefreshDG();
+            }
+            RestoreRowIndex(CurrentRowIndex);
         }
 
         private void FormView_KeyDown(object sender, KeyEventArgs e)
@@ -210,7 +254,7 @@
         }
         private void Refresh(object sender, EventArgs e)
         {
-            RefreshDG();
+            RefreshKeepingPosition();
         }
         protected override void Dispose(bool disposing)
         {
